The gift code tab does the full amount of work every time a code list arrives from the server. It builds a fresh list and rebuilds all rows even when the codes are exactly those already on screen, and each row does needless extra work when it is fetched. A repeat of the same list should cost next to nothing: the rows stay as they are, and so does the player's scroll position. The first list after the tab is shown must still refresh the rows, and any real change in codes or order must appear as it does today.

SetUpData treats every incoming list as new. It drops the old SmallList, allocates another, adds each entry's Value and then calls ReloadData on the scroller without asking whether anything differs. ReloadData is the expensive step, because it recycles the row views and asks for them again, which leads back into GetCellView and ItemGiftCode.Init for every visible row. The handler is fed from the server, so it probably also runs for lists that this tab did not ask for itself, and a repeat with the same codes pays the full price for no visible difference.

GetCellView adds its own waste. It reads scroller.NumCells, compares it with _data.Count and with zero, and then does the same thing in both branches: take a view from the objClone pool, call Init with _data[dataIndex], return it. The test decides nothing. The getter probably calls back into GetNumberOfCells, so each row fetched during scrolling pays for a round trip whose answer is thrown away. One path is enough.

For the list itself I update _data in place and note whether anything changed. While walking pb.Lists I compare each code with the entry at the same position, overwrite it if it differs, append when I run past the end, and finally remove leftovers from the end. This needs one pass and only the enumeration the present loop already uses, so I assume nothing else about the type of pb.Lists. Comparing first and refilling afterwards would walk the entries twice whenever they differ. Clearing and refilling would save the allocation but would lose the old codes I need for the comparison.

The trap is in Show. It assigns the delegate each time, and the comment there says that the reload in SetUpData relies on it. A list may arrive after Init has registered the handler but before Show has set the delegate; _data is then filled although the scroller probably could not build any rows. If the next list is identical, a plain comparison would skip the very reload that fills the tab. So Show sets _reloadOnNextList before it sends the request, and the first list after every Show reloads whatever it contains. Only later repeats can be skipped.

Take a tab that has been shown and receives ABC123 and XYZ789 twice. Today the second arrival creates a second SmallList with the same two strings and calls ReloadData again. With the new lines the first arrival reloads and clears the flag; on the second both comparisons match, count ends at 2, nothing is removed, changed stays false and the method returns before ReloadData.

Now take AAA111, BBB222, CCC333 followed by AAA111, CCC333. Today the new list simply holds the two codes. In the new version position 0 matches, position 1 goes from BBB222 to CCC333, and the third entry is removed from the end. The result is the same two codes in the same order, followed by a reload. An empty list after a filled one removes every entry and reloads too, so the rows disappear as they do now.

Since _data now exists from construction, the null test in GetNumberOfCells has no case left to cover and can go; before any list arrives the count is still 0. One difference is noticeable: ReloadData called without arguments should put the scroller back at the top, so a skipped reload leaves the player where they were. It also means Init is not run again on the rows, so I still have to check that ItemGiftCode does not depend on a repeated Init to reset some state of its own.

PhucLoi takes a TabGifcode from an object pool and PopupGiftCode exposes one as gifcode; neither is affected, because the type and its public methods keep their signatures. A test should pin down that an identical second list causes no reload, that an identical list after another Show does, and that a changed code, a swapped order, a longer list and a shorter one each reload with the right codes.

@@ -13,7 +13,10 @@
     [SerializeField] private Button btnSend;
     [SerializeField] private Button btnShowGiftCode;
     [SerializeField] private GameObject popupCodeNow;
-    private SmallList<string> _data;
+    // Kept for the life of the tab and updated in place by SetUpData.
+    private readonly SmallList<string> _data = new SmallList<string>();
+    // Set by Show: the next list reloads the scroller even if its codes are unchanged.
+    private bool _reloadOnNextList;
     public EnhancedScroller _scroller;
     [SerializeField] private ItemGiftCode objClone;
 
@@ -45,6 +48,8 @@
     public override void Show()
     {
         this.OpenAnimation();
+        // A list may have arrived before the delegate was set, so the first one after a Show always reloads.
+        _reloadOnNextList = true;
         // The delegate is assigned on every Show. SetUpData's reload relies on it.
         _scroller.Delegate = this;
         Network.SendMsgUtils.GetInfoGiftCode();
@@ -52,13 +57,36 @@
 
     public void SetUpData(DataResponsePB.ListPBLongString pb)
     {
-        _data = new SmallList<string>();
-        // Replaces the list with each entry's Value (the code), in the order received.
+        bool changed = false;
+        int count = 0;
+        // Brings the list in line with each entry's Value (the code), in the order received.
         foreach (var item in pb.Lists)
         {
-            _data.Add(item.Value);
+            string code = item.Value;
+            if (count >= _data.Count)
+            {
+                _data.Add(code);
+                changed = true;
+            }
+            else if (_data[count] != code)
+            {
+                _data[count] = code;
+                changed = true;
+            }
+            count++;
         }
 
+        // Drops what is left over from a longer previous list.
+        while (_data.Count > count)
+        {
+            _data.RemoveEnd();
+            changed = true;
+        }
+
+        // The rows already show these codes.
+        if (!changed && !_reloadOnNextList) return;
+
+        _reloadOnNextList = false;
         _scroller.ReloadData();
     }
 
@@ -77,7 +105,7 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return _data != null ? _data.Count : 0;
+        return _data.Count;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -88,17 +116,8 @@
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        ItemGiftCode cell;
-        int current_sum = scroller.NumCells;
-        // Both branches take views from the same objClone pool and show the code of dataIndex.
-        if (current_sum < _data.Count || current_sum <= 0)
-        {
-            cell = scroller.GetCellView(objClone) as ItemGiftCode;
-            cell.Init(_data[dataIndex]);
-            return cell;
-        }
-
-        cell = scroller.GetCellView(objClone) as ItemGiftCode;
+        // Every row takes its view from the objClone pool and shows the code of dataIndex.
+        ItemGiftCode cell = scroller.GetCellView(objClone) as ItemGiftCode;
         cell.Init(_data[dataIndex]);
         return cell;
     }
